Compare Text treats inputs that differ only in leading or trailing whitespace as different, and offers no way to relax this. Runbook authors should be able to choose to ignore such whitespace. It should be off by default so that existing runbooks keep their results.

The activity reads each numbered input as it stands, replacing only a null with an empty string, and every later input is then compared with the first. A stray newline from command output or a trailing space from a file is therefore enough to publish false. The form lets the author relax case but not whitespace, so the author has to clean each value in an earlier step.

I want a boolean input beside "Case sensitive", called "Trim whitespace" and defaulting to false. It has to be offered by both Design and Redesign. If it were only in Design, changing the count would rebuild the form without it. Redesign should also carry over the value already chosen, with the same GetValue call used for the case setting but a fallback of false. Trimming always would be simpler, but it would silently change results for runbooks that rely on exact comparison.

In Execute the trim belongs right after currentInput is read, before the first input is stored in previousInput, so that both sides of every comparison are treated alike. Runbooks saved before this input exists probably supply no value for it, so I read it with GetValue and a false fallback rather than GetBool, whose handling of an absent input I would have to check. GetValue is already used on the redesign inputs; the execution inputs are probably the same collection type. The opening comment lists the inputs on the first form, so it needs to mention the new one.

With "abc" and "abc " the present code publishes false. With trimming on, both become "abc" and Equivalent is true; with it off or absent, the result is still false. An input of only spaces trims to an empty string and so matches a blank one, while "a b" and "a  b" still differ because inner whitespace is untouched. Tests should pin down those cases, whitespace on the first input as well as on a later one, and the chosen setting surviving a redesign.

@@ -1,6 +1,6 @@
 /*
  * Publishes whether a user-chosen number of text inputs are all equal. Design builds the first
- * form with only the count and case inputs, and because the count is marked WithRedesign, Redesign
+ * form with only the count, case and trim inputs, and because the count is marked WithRedesign, Redesign
  * rebuilds the form with "Input text 1" to "Input text N" and keeps any values already entered.
  * Execute reads the same numbered names, compares each later input with the first, and publishes
  * Equivalent.
@@ -35,6 +35,10 @@
                     .WithBooleanBrowser()
                     .WithDefaultValue(true);
 
+            designer.AddInput("Trim whitespace")
+                    .WithBooleanBrowser()
+                    .WithDefaultValue(false);
+
             designer.AddOutput("Equivalent")
                     .WithDescription("Indicates whether all of the inputs are the same.");
         }
@@ -56,6 +60,12 @@
             designer.AddInput("Case sensitive")
                     .WithBooleanBrowser()
                     .WithDefaultValue(isCaseSensitive);
+
+            var isTrimmed = request.RedesignInputs.GetValue("Trim whitespace", false);
+
+            designer.AddInput("Trim whitespace")
+                    .WithBooleanBrowser()
+                    .WithDefaultValue(isTrimmed);
 
             designer.AddOutput("Equivalent")
                     .WithDescription("Indicates whether all of the inputs are the same.");
@@ -88,6 +98,13 @@
                 // A missing or blank input counts as an empty string, so two blank inputs are
                 // equal.
                 var currentInput = request.Inputs.GetString(inputName) ?? string.Empty;
+
+                // Applies to the first input as well as the later ones. Falls back to false when
+                // the value is absent, as in runbooks saved without this input.
+                if (request.Inputs.GetValue("Trim whitespace", false))
+                {
+                    currentInput = currentInput.Trim();
+                }
 
                 // previousInput is set only from input 1 and never updated, so every later input
                 // is compared with the first; one mismatch is enough to publish false.
